A range table checks at construction that all its ranges share one first and one last identifier, but that only holds until somebody touches the array. If the caller reuses the array it passed in, or writes into the array that Ranges returns, the table ends up holding ranges that contradict its own FirstId and LastId, and its hash code shifts while it may be serving as a dictionary key. A table should keep the ranges it was validated with, whatever happens to either array later. Writes to the result of Ranges should no longer reach the table. Null, empty and disagreeing input must be rejected as today.

The constructor establishes one rule: every range carries the same first and last identifier as the range at index zero. It copies those two values into fields and then runs DiffersFromFirst over the array to reject any mismatch. The rule is checked exactly once, and FirstId and LastId are read-only afterwards, so everything that consumes the table is entitled to assume it still holds.

It does not have to hold, because the table keeps the very array it was given. The comment above the assignment says so openly: a caller who later changes an element also changes this table and its hash. The Ranges property opens the same door from the other side, since it returns the field itself. The readonly modifier on the field only stops the reference being replaced; it does nothing for the elements.

A concrete case: a caller builds an array of two ranges, both with ufykjr 3 and ufykjs 7, and constructs a table. Today FirstId is 3 and LastId is 7. The caller then reuses the buffer and puts a range with 10 and 12 into index one. The table still reports 3 and 7, but Ranges[1] now reports 10 and 12, a combination the constructor would have refused outright. The hash is computed from Ranges as well, so a table already stored in a dictionary can no longer be found reliably. With a private copy, the same write lands in the caller's array only, and the table goes on holding two ranges of 3 and 7.

The second case starts from a valid table: code takes the array from Ranges and assigns a different range to index zero. Now even the range that supplied FirstId and LastId is gone from the table while the two numbers remain. Copying on the way in would not help here, because the array handed out would still be the table's own. The property therefore has to return a copy too; closing one side alone would leave the rule just as breakable.

I considered leaving the storage alone and checking the ranges again on each read, but that would report the damage far from the code that caused it, and from a property getter at that. Returning a read-only wrapper from Ranges would avoid repeated copying, but it changes the property's type, and any code that expects an array would stop compiling. Keeping the type lmbvzi[] and returning a fresh array is the compatible choice.

The order inside the constructor matters. The null check and the length check stay first and keep looking at the argument, so a null or empty input fails with the same arguments to the same helpers as now. The copy comes right after them, and both the identifiers and the mismatch check read from the copy instead of the argument. That way, what is validated is precisely what is stored, even if another thread writes to the caller's array midway. The fields still have to be set before the Any call, because DiffersFromFirst reads FirstId and LastId.

GetHashCode needs a small adjustment as a consequence. It currently passes Ranges, which would now allocate an array on every call only to hash it and throw it away. Passing the field avoids that and gives the hash helper the same static type and the same elements, so I expect the hash of an untouched table to be what it is today. It also means the helper always receives the same array instance for a given table, so the result cannot depend on a temporary.

The copy is shallow. It protects against an element being replaced, not against a range object changing its own values. I think that is the right depth: ufykjr and ufykjs are probably fixed once a range exists, though this is worth confirming in lmbvzi. Cloning the elements would need knowledge of that type which does not belong in the table.

There is a price, and callers can notice it. Each read of Ranges now allocates, so a loop that fetches the property on every iteration should take it into a local first; the property documentation ought to say this. Two reads no longer return the same reference, and code that deliberately wrote through Ranges to alter a table would lose its effect. The typed Equals overload probably compares elements and not array references, but that should be checked before this goes in.

Tests should pin both directions. One builds a table, overwrites an element of the source array, and asserts that Ranges, FirstId, LastId and the hash code are unchanged. Another overwrites an element of the array returned by Ranges and asserts that a second read still gives the original range. Beside those, null, an empty array and an array whose second range differs only in its last identifier should still be rejected, and a single-range array should still be accepted.

@@ -15,6 +15,11 @@
         /// </summary>
         private readonly int firstId;
         private readonly int lastId;
+
+        /// <summary>
+        /// A private copy that is never handed out, so the agreement checked at construction keeps
+        /// holding for the lifetime of the table.
+        /// </summary>
         private readonly lmbvzi[] ranges;
 
         /// <summary>
@@ -29,7 +34,10 @@
         /// <summary>
         /// Constructs a new range table from the provided parameters.
         /// </summary>
-        /// <param name="ranges">The ranges represented by this table.</param>
+        /// <param name="ranges">
+        /// The ranges represented by this table. The array is copied, so it can be changed or reused
+        /// afterwards without affecting the table.
+        /// </param>
         /// <param name="options">The options passed to the base table.</param>
         public lmbvzx(lmbvzi[] ranges, lmbvyq options)
             : base(lmbvyw.lmbvzy, options)
@@ -39,19 +47,20 @@
             // NullReferenceException instead of the intended argument error.
             lmbvlb.nydqyz<lmbvzi[]>(ranges, lmbyha.ykscjw(439591));
 
-            // An empty array is rejected here, before index zero is read on the next line; moving
-            // this check later would turn an empty input into IndexOutOfRangeException.
+            // An empty array is rejected here, before index zero is read below; moving this check
+            // later would turn an empty input into IndexOutOfRangeException.
             lmbvlb.nydqyz(ranges.Length > lmbyhb.ykscjw(0), lmbyha.ykscjw(439591), lmbyha.ykscjw(439672));
+            // The copy is taken before the ranges are compared, and only the copy is read from here
+            // on. What is checked is therefore exactly what is stored, and a caller who later
+            // changes an element of its own array changes neither this table nor its hash.
+            this.ranges = CopyRanges(ranges);
             // The fields must be assigned before the Any call below, because DiffersFromFirst
             // reads FirstId and LastId. Until then they would hold 0.
-            this.firstId = ranges[lmbyhb.ykscjw(0)].ufykjr;
-            this.lastId = ranges[lmbyhb.ykscjw(0)].ufykjs;
-            // The array is stored by reference, so a caller who later changes an element also
-            // changes this table and its hash.
-            this.ranges = ranges;
+            this.firstId = this.ranges[lmbyhb.ykscjw(0)].ufykjr;
+            this.lastId = this.ranges[lmbyhb.ykscjw(0)].ufykjs;
             // Rejects the table if any range differs from the first one. The first range always
             // passes because it is compared with itself.
-            lmbvlb.nydqza(ranges.Any(DiffersFromFirst), lmbyha.ykscjw(439591), lmbyha.ykscjw(439586));
+            lmbvlb.nydqza(this.ranges.Any(DiffersFromFirst), lmbyha.ykscjw(439591), lmbyha.ykscjw(439586));
         }
         #endregion
 
@@ -68,9 +77,13 @@
         public int LastId { get { return lastId; } }
 
         /// <summary>
-        /// Gets the ranges represented by this table.
+        /// Gets a copy of the ranges represented by this table.
         /// </summary>
-        public lmbvzi[] Ranges { get { return ranges; } }
+        /// <remarks>
+        /// Every read returns a new array, so writing to it does not affect the table. Keep the
+        /// result in a local variable when looping over it.
+        /// </remarks>
+        public lmbvzi[] Ranges { get { return CopyRanges(ranges); } }
         #endregion
 
         #region methods
@@ -106,8 +119,9 @@
         public override int GetHashCode()
         {
             // Hashes the same members that define the table, so equal tables can be used as
-            // dictionary keys.
-            return lmbvky.blekkc(fmdgiu, FirstId, LastId, Ranges);
+            // dictionary keys. The field is used instead of the Ranges property, which would
+            // allocate a copy on every call.
+            return lmbvky.blekkc(fmdgiu, FirstId, LastId, ranges);
         }
         #endregion
 
@@ -119,5 +133,16 @@
         {
             return range.ufykjr != FirstId || range.ufykjs != LastId;
         }
+
+        /// <summary>
+        /// Makes a shallow copy: replacing an element in one array leaves the other as it was, but
+        /// the ranges themselves are not cloned.
+        /// </summary>
+        private static lmbvzi[] CopyRanges(lmbvzi[] source)
+        {
+            lmbvzi[] copy = new lmbvzi[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
